A link can be given its Context or ContextElement as an object, but doing so has no effect on what is saved: nContextUID and nContextElementUID keep their old values, so the link silently stays attached to the previous rows. Assigning either object should make the link point at it, including when that object only receives its key after the assignment but before the link is saved. Assigning null should leave the key alone. When a key is set directly to a different row, the link should stop returning the object that no longer matches.

The link carries each of its two parents twice: once as a key column, nContextUID or nContextElementUID, and once as an object, Context or ContextElement. The object setters only store the reference, and the comments above them say so openly. Insert and Update pass the key columns to their procedures and never look at the objects. The two halves can therefore disagree, and the half that reads most naturally in calling code is the one that gets ignored.

Take a link whose nContextUID is 12, and assign it a Context whose nContextUID is 30. Today link.Context returns the object with key 30, link.nContextUID still returns 12, and Update sends 12. The call returns true, so the caller has no sign that the move did not happen. With the new setter, nContextUID becomes 30 at the moment of assignment, the column's own notifications fire, and Update sends 30.

The reverse direction has the same flaw. If the link holds the Context with key 30 and someone sets nContextUID to 12, the column changes but link.Context goes on returning the object for 30. That is merely misleading now, because the object has no influence on saving. Once the object does have influence, a stale one becomes harmful, so I have to settle this direction in the same piece of work.

The first half of the solution is in the object setters. After storing the reference, a non-null value hands its key to the matching column property. I go through the property and not the backing field, because the property already compares old and new values and raises SendPropertyChanging and SendPropertyChanged only on a real difference. Reassigning a parent with the same key therefore stays silent, as a key assignment with an equal value does already.

Taking the key only at assignment is not enough, because a parent may not be saved yet. Suppose a new Context has the key -1 when it is assigned, and its own insert then gives it 57. The link would have copied -1 and would send that. Under the present lines a fresh link in this situation sends 0, the default of the decimal field, which is no better. So Insert and Update read the keys from the held objects once more just before calling their procedures, and the link sends 57.

I considered doing only that late step and leaving the setters as they are. It would save the right values, but between assignment and save the link would report a key that contradicts its own object, and anything reading nContextUID in that window would be misled. I also considered making the key getter compute its value from the object. That would put logic into a mapped column whose Storage names a plain field, and the field and the property could then differ. Keeping the column an ordinary stored value and updating it at clear moments is easier to follow.

The key setters complete the picture. When a new value is stored and the held object has a different key, the reference is dropped. Without this, the refresh before saving would read the old object and quietly undo the key that the caller had just set. With it, a caller who loads a link together with its Context and then sets nContextUID to 12 still gets 12 saved. I clear the reference before SendPropertyChanged, so a listener reacting to the change sees no mismatched object.

The order inside the object setter matters because of that check. The reference is stored first and the key assigned second. When the key setter runs, the held object is already the new one and its key equals the incoming value, so it is kept. The other order would also end correctly, but it would drop the old object on the way and make the sequence harder to reason about. The refresh before saving passes the same test: the value comes from the held object itself, so the object survives.

Null needs a decision of its own. Both key columns are non-nullable decimals, so there is no natural "no parent" value to write, and inventing one such as 0 or -1 would turn a harmless clearing of a reference into a broken row. Assigning null therefore only clears the reference, which is what it does now. A parent that is still unsaved when the link is saved passes on whatever key it has; I leave that to the procedure and the database, since this class cannot insert its parents.

Loading is not disturbed. Both associations name their backing fields through Storage, so LINQ to SQL fills _Context and _ContextElement directly and none of the new setter code runs while rows are being read. The column mappings keep their names and types as well, which matters because FindController filters links on nContextUID and lDeleted in a query, and DataToolHelper joins on nContextUID. Those queries see the same columns as before.

There are two differences an existing caller could notice. Code that assigns a parent object purely for display, with a key other than the link's own, now moves the link. Code that changes a key and then keeps reading the old object now gets null. Both follow from having the two halves agree, but whether any caller leans on the old behaviour still has to be checked. Both object properties are excluded from the two JSON serializers, so probably only direct assignments in code are affected.

Tests should pin the properties first, which needs no database: assigning a Context with key 30 over 12 gives 30, assigning null afterwards leaves 30, and setting the key to 12 makes Context null, while setting it to the held object's key keeps the object. The same cases belong to ContextElement. One test against a database should assign an unsaved Context, insert it, insert the link, and read the link back with the parent's new key. Another should set a key directly on a link that holds an object and confirm that Update stores the key that was set.

@@ -172,6 +172,8 @@
 		internal override decimal Insert(NorbetraWebDataContext db)
 		{
 			this.UpdateControlFields(db,StampType.AddStamp);
+			// A related object may have received its key after it was assigned to this link.
+			this.TakeRelatedKeys();
 			decimal? puid = 0;
 			db.spl_ContextElementLink_INSERT(nContextUID, nContextElementUID, cOperator, nOrder, lHidden, nActivation, lDefault, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, ref puid);
 			nContextElementLinkUID = puid.Value;
@@ -185,6 +187,8 @@
 		internal override bool Update(NorbetraWebDataContext db)
 		{
 			this.UpdateControlFields(db, StampType.UpdateStamp);
+			// As in Insert, the keys sent are those the related objects have now.
+			this.TakeRelatedKeys();
 			db.spl_ContextElementLink_UPDATE(nContextElementLinkUID, nContextUID, nContextElementUID, cOperator, nOrder, lHidden, nActivation, lDefault, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
 			return true;
 		}
@@ -248,6 +252,12 @@
 				{
 					this.SendPropertyChanging();
 					this._nContextUID = value;
+					// A Context with another key no longer belongs to this link. Keeping it would
+					// also let TakeRelatedKeys undo the key just set.
+					if (this._Context != null && this._Context.nContextUID != value)
+					{
+						this._Context = null;
+					}
 					this.SendPropertyChanged("nContextUID");
 				}
 			}
@@ -268,6 +278,12 @@
 				{
 					this.SendPropertyChanging();
 					this._nContextElementUID = value;
+					// Drops a ContextElement that no longer matches, as nContextUID does for
+					// Context.
+					if (this._ContextElement != null && this._ContextElement.nContextElementUID != value)
+					{
+						this._ContextElement = null;
+					}
 					this.SendPropertyChanged("nContextElementUID");
 				}
 			}
@@ -637,9 +653,10 @@
 		
 		/// <summary>
 		/// IsForeignKey marks this side as holding the key, matching nContextUID here with
-		/// Context.nContextUID. The setter only stores the reference: it does not change
-		/// nContextUID or raise notifications, so assigning a different Context leaves the key sent
-		/// by Insert and Update unchanged.
+		/// Context.nContextUID. Assigning a Context also sets nContextUID to its key, which raises
+		/// that column's notifications if the key differs. Assigning null clears the reference and
+		/// leaves nContextUID as it is. Setting nContextUID to another key drops the Context held
+		/// here.
 		/// </summary>
 		[System.Data.Linq.Mapping.Association(Name = "Context_ContextElementLink", Storage = "_Context", ThisKey = "nContextUID", OtherKey = "nContextUID", IsForeignKey = true)]
 		[JsonIgnore][EditorBrowsable(EditorBrowsableState.Never)][ScriptIgnore]
@@ -651,13 +668,20 @@
 			}
 			set
 			{
+				// The reference is stored first, so the nContextUID setter finds a matching object
+				// and keeps it.
 				this._Context = value;
+				if (value != null)
+				{
+					this.nContextUID = value.nContextUID;
+				}
 			}
 		}
 		
 		/// <summary>
 		/// Works the same way as Context, through nContextElementUID. Assigning a ContextElement
-		/// here does not change nContextElementUID.
+		/// here also sets nContextElementUID to its key, and assigning null leaves the key as it
+		/// is.
 		/// </summary>
 		[System.Data.Linq.Mapping.Association(Name = "ContextElement_ContextElementLink", Storage = "_ContextElement", ThisKey = "nContextElementUID", OtherKey = "nContextElementUID", IsForeignKey = true)]
 		[JsonIgnore][EditorBrowsable(EditorBrowsableState.Never)][ScriptIgnore]
@@ -670,6 +694,27 @@
 			set
 			{
 				this._ContextElement = value;
+				if (value != null)
+				{
+					this.nContextElementUID = value.nContextElementUID;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the current keys of the related objects into the key columns. This matters for an
+		/// object that was assigned while still unsaved and got its real key from its own Insert
+		/// afterwards. A key column whose object is null is left alone.
+		/// </summary>
+		private void TakeRelatedKeys()
+		{
+			if (this._Context != null)
+			{
+				this.nContextUID = this._Context.nContextUID;
+			}
+			if (this._ContextElement != null)
+			{
+				this.nContextElementUID = this._ContextElement.nContextElementUID;
 			}
 		}
 		#endregion
